The command driver breaks on slightly malformed input. A command given without its argument, such as a bare "wait", "hurt 0" or "click", throws an exception and ends the whole run instead of rejecting just that line. The label commands (click, spawn, grab, equip) also cut the label at a fixed character offset. An extra space between the command and its label therefore ends up in the label, so "click  Start" looks for " Start" and matches nothing. Short lines should be reported and skipped, and labels should ignore the spacing after the command word.

The input loop trims each line, splits it on single spaces with empty entries removed, and dispatches on the first word. Numeric commands index straight into the word array: "key" reads w[1], "hold" and "slider" read w[1] and w[2], "move" reads w[1] to w[3], and "hurt" reads w[1] and w[2]. Nothing checks the array length first. A line that stops early therefore throws IndexOutOfRangeException. Nothing catches it in the loop, so one short line ends the program, along with everything queued on standard input after it.

The label commands have a second weakness. "click", "spawn", "grab" and "equip" do not take w[1]. They call line.Trim().Substring(n), where n is the length of the command word plus one, so labels with spaces survive intact. That offset only works when exactly one space separates the command from the label. The word splitter accepts any run of spaces, so "click  Start" dispatches as "click" and then passes " Start", with a leading space, to GuiRecorder.Click. It is probably compared exactly against a button label and finds nothing. The same holds for grab and equip: Nearest compares against item.name, so a key with a leading space never matches. Grab then prints "grab refused", and equip does nothing at all. A bare "click" is worse. The trimmed line is five characters long, so Substring(6) throws ArgumentOutOfRangeException and also ends the run.

Two examples. For "click  Start", the current code passes " Start" to the recorder, and after the fix it passes "Start". For "wait" alone, the current code throws on w[1] and the program stops. After the fix it prints "missing argument for wait", runs no frame, and reads the next line.

For the labels I want one local helper that takes the trimmed line, finds the first space, and returns what follows it with leading spaces removed. It trims only ' ' because the splitter splits only on ' '. That keeps the label consistent with the words the dispatcher saw. Spaces inside the label stay as typed, so "click Open  Map" still yields "Open  Map", exactly as today. If there is no space, the helper returns an empty string rather than throwing. The new length check already excludes that case, but the helper should still be safe on its own.

I prefer this to joining w[1..] with single spaces. Joining would collapse interior double spaces and could break a label that really contains them, which today's code handles correctly. The per-command offsets 6, 6, 5 and 6 also go away. Those numbers silently depend on the length of each command word, and the helper removes that dependency without changing what a correctly spaced line produces.

For missing arguments I considered wrapping the whole switch in a try/catch. That would also swallow real failures, such as a bad number format, Enum.Parse rejecting a level name, or an exception from the engine itself. A test script wants those to stay loud. Instead, a small switch expression maps each command word to the number of words it needs. "key", "click", "wait", "turn", "spawn", "grab", "equip", "level" and "look" need 2. "hold", "slider" and "hurt" need 3. "move" needs 4. Everything else, including "use", "status", "screen", "quit" and unknown words, needs 1. A shorter line prints one message naming the command and continues. Unknown commands still reach the default branch and print "unknown command: …" as before, because they need only one word.

The counts match what each branch reads. "move" reads w[1] to w[3] and looks at w[4] only when w.Length > 4, so its optional player index stays optional at 4 required words. "turn" and "look" read only w[1]. "level" reads w[1]. A rejected line runs no frame. That differs from a valid "grab" that finds nothing, which still steps. Here the command was never understood, so advancing the engine for it would make the timing of the rest of the script depend on a typo.

Some comments become false and need mending. The click comment says the label is everything after "click " in the trimmed line, and the grab comment says the same about "grab ". Both should instead say that the label is everything after the command word, with the separating spaces dropped. The comment above the word splitting should also mention that short command lines are reported and skipped. Behaviour for lines written with single spaces and all their arguments is unchanged: the same label reaches the same call, and the same frame runs.

Edge cases. "grab" with only spaces after it trims down to "grab", has one word, and is now rejected by the count check instead of throwing ArgumentOutOfRangeException from Substring(5). A "#" comment and a blank line are still skipped before the check, so they never print the message. Extra trailing words on numeric commands, such as "wait 1 2", are still ignored as today. The message goes to standard output like the other diagnostics, which is probably what a script comparing output expects.

A test should feed "click  Start" and confirm the same screen change as "click Start". It should feed "grab  key" next to an item with that key and confirm the item is held. Then it should feed "wait", "hurt 0", "move 1 2" and a bare "click" in sequence and check that each prints "missing argument for …" and that a following "status" still runs, which shows the program survived. A last case should check that a valid "move 1 2 3 1" still moves player 1.

@@ -33,20 +33,42 @@
 // The label comes from the item's name when the object has ItemAttributes, otherwise from the
 // object's own name; null gives "nothing".
 string Key(PhysGrabObject o) => o == null ? "nothing" : o.GetComponent<ItemAttributes>()?.item.name ?? o.name;
+// Everything after the command word in the trimmed line, so labels may contain spaces. The
+// spaces between the command word and the label are not part of the label, matching how the
+// words are split; spaces inside the label stay as written.
+string Rest(string text)
+{
+    string t = text.Trim();
+    int gap = t.IndexOf(' ');
+    return gap < 0 ? "" : t.Substring(gap + 1).TrimStart(' ');
+}
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     // Words are split on single spaces with empty entries dropped. Blank lines and lines starting
-    // with # are skipped.
+    // with # are skipped. A known command given fewer words than it needs is reported and
+    // skipped without running a frame.
     string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0 || w[0].StartsWith("#")) continue;
+    int needed = w[0] switch
+    {
+        "key" or "click" or "wait" or "turn" or "spawn" or "grab" or "equip" or "level" or "look" => 2,
+        "hold" or "slider" or "hurt" => 3,
+        "move" => 4,
+        _ => 1,
+    };
+    if (w.Length < needed)
+    {
+        Console.WriteLine($"missing argument for {w[0]}");
+        continue;
+    }
     switch (w[0])
     {
         case "key": InputSim.Press(w[1]); EngineLoop.Step(); break;
         case "hold": InputSim.Hold(w[1], F(w[2])); EngineLoop.Run(F(w[2])); break;
-        // The label is everything after "click " in the trimmed line, so labels may contain
-        // spaces.
-        case "click": GuiRecorder.Click(line.Trim().Substring(6)); EngineLoop.Step(); break;
+        // The label is everything after the command word, so labels may contain spaces; the
+        // spaces right after "click" are not part of it.
+        case "click": GuiRecorder.Click(Rest(line)); EngineLoop.Step(); break;
         case "slider": GuiRecorder.SetSlider(int.Parse(w[1]), F(w[2])); EngineLoop.Step(); break;
         case "wait": EngineLoop.Run(F(w[1])); break;
         case "move":
@@ -59,11 +81,11 @@
             GameStandIn.Move(Me(), Me().transform.position, Me().transform.eulerAngles.y + F(w[1]));
             EngineLoop.Step();
             break;
-        case "spawn": GameStandIn.SpawnItem(line.Trim().Substring(6), Me().transform.position + Me().transform.forward); EngineLoop.Step(); break;
+        case "spawn": GameStandIn.SpawnItem(Rest(line), Me().transform.position + Me().transform.forward); EngineLoop.Step(); break;
         case "grab":
-            // The key is everything after "grab ", and the nearest live item with that key is
-            // taken.
-            var item = Nearest(line.Trim().Substring(5));
+            // The key is everything after the command word, with the spaces right after "grab"
+            // dropped, and the nearest live item with that key is taken.
+            var item = Nearest(Rest(line));
             // The message is printed both when no item matches and when Grab returns false; the
             // frame still runs.
             if (item == null || !GameStandIn.Grab(Me(), item)) Console.WriteLine("grab refused");
@@ -72,7 +94,7 @@
         case "use": if (!GameStandIn.Use(Me())) Console.WriteLine("nothing to use"); EngineLoop.Step(); break;
         case "equip":
             // When no item matches the key, nothing is equipped and nothing is printed.
-            if (Nearest(line.Trim().Substring(6)) is GameObject pocket) GameStandIn.Equip(Me(), pocket);
+            if (Nearest(Rest(line)) is GameObject pocket) GameStandIn.Equip(Me(), pocket);
             EngineLoop.Step();
             break;
         case "hurt": GameStandIn.Players[int.Parse(w[1])].playerHealth.Hurt(int.Parse(w[2]), false); EngineLoop.Step(); break;
